Mirror obstacle pieces are meant to slide down and line up with the obstacle (local y 0) exactly when it reaches the ship's height. They never stop there, though. Each piece keeps moving at its own speed and drifts below the obstacle for the rest of its fall. When the obstacle is spawned at or below the ship's height, or its data speed is zero, the computed speeds come out infinite, NaN or negative, and pieces shoot off or climb away. Pieces should settle at local y 0 and stay there, and degenerate spawns should start with the pieces already settled.

Right now FixedUpdate moves the obstacle down every physics tick and then calls UpdatePiecesPosition. That method lowers each active piece's local y by piecesSpeed[i] * Time.fixedDeltaTime * speedFactor. Nothing checks where the piece ends up. The speed comes from SetPiecesOffset. There, totalOffset is the obstacle's height above the ship divided by enemyData.speed, which is the time to fall to the ship at factor 1. Each piece gets a rounded random local offset and a speed of offset / totalOffset. The intent is that the piece is back at local y 0 at the moment of arrival. Past that moment the same speed still applies, so the piece keeps sinking below its obstacle until the obstacle's Y drops below -1 and it is killed.

Take an example: obstacle at y 10, ship at y 2, enemyData.speed 2. Then totalOffset is 4, and a piece with offset 2 moves at 0.5. After 4 seconds at factor 1 it is near 0. The obstacle still has 3 units to go before it is killed, which takes 1.5 seconds, so the piece ends at about -0.75 relative to the obstacle. On top of that, repeated float subtraction with fixedDeltaTime rarely lands exactly on 0, so the moment of alignment is only approximate. With the new code, the first tick that would take the piece to or below 0 pins it to exactly 0 and zeroes its speed. Every piece then reads as one flat row from arrival until the kill.

The second gap is the degenerate spawn. If the obstacle is at the ship's height, totalOffset is 0. A piece with offset 2 then gets speed Infinity, and a piece with offset 0 gets NaN. After one tick their local y is -Infinity or NaN. If the obstacle is below the ship, say y 1 against a ship at y 2 with speed 2, totalOffset is -0.5. A piece with offset 2 gets speed -4 and climbs away until the obstacle is killed. If enemyData.speed is 0, totalOffset is infinite. In that case the speeds are 0 and the pieces sit at their random offsets and never align. In all of these there is no time to slide, so the sensible result is to place every piece at 0 with speed 0. I test this with a single flag: totalOffset must be greater than 0 and not infinite. NaN fails the comparison, so a 0/0 case lands in the same branch.

I could have fixed the overshoot differently: stop all pieces once the obstacle's Y reaches the ship's Y. That ties the stop condition to ship position again on every tick, and it still leaves a rounding gap at 0. Clamping each piece where it crosses 0 is local, exact, and works the same at any speedFactor. The speed list already exists, so I mark a settled piece by setting its entry to 0. I don't need a second list or flag. UpdatePiecesPosition skips any piece whose speed is not positive, which also covers pieces that were rolled an offset of 0.

SetPiecesOffset now clears piecesSpeed itself before refilling it. Today its correctness depends on ResetEnemy having run first. MirrorStage does call them in that order, but a second call to SetPiecesOffset would append a new batch and the indices would stop matching pieces. ResetEnemy keeps its own Clear, so nothing changes for that caller. The doc comment on piecesSpeed gets updated to say the list is refilled by SetPiecesOffset and that a zero entry means the piece has settled.

The loop in UpdatePiecesPosition now runs to the smaller of pieces.Count and piecesSpeed.Count. Before, a pooled obstacle that was somehow ticked before SetPiecesOffset would throw on piecesSpeed[i]. Now it just leaves those pieces where they are. This is a side benefit rather than the aim, but it costs one line.

In the degenerate branch the random rolls are skipped entirely. That changes how many values a degenerate spawn draws from UnityEngine.Random. No other code should probably depend on that sequence, but it is worth knowing. In the normal branch the random formula, the rounding and the speed formula stay exactly as they are, so a healthy spawn gets the same offsets and speeds as before. The existing comment about offsets ranging up to 4 for v 50 remains accurate. The header comment and the totalOffset comment need to mention that pieces stay at 0 after arriving and that no-time spawns start settled.

GetDifficultyFactor is untouched. Its NaN for zero pieces is documented and is a separate matter. Pause handling is also unchanged, because UpdatePiecesPosition is only reached from the unpaused branch.

A test should cover three cases. First, the example spawn above: after enough fixed steps for the obstacle to reach the ship, every active piece sits at local y exactly 0, and it stays there for further steps until the obstacle is killed. Second, a spawn with the obstacle at the ship's height and one below it: all pieces start at local y 0, their speeds are 0, and no piece position ever becomes NaN or infinite. Third, calling SetPiecesOffset twice without ResetEnemy should still leave exactly one speed per piece.

@@ -1,7 +1,8 @@
 /*
  * Moves a mirror-stage obstacle straight down and kills it once its Y drops below -1. Each piece
  * gets its own local vertical offset and speed, chosen so it slides back to local y 0 just as the
- * enemy reaches the ship's height.
+ * enemy reaches the ship's height. Once a piece reaches local y 0 it is pinned there for the rest
+ * of the fall. If the enemy starts at or below the ship, pieces start settled at local y 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 		public MirrorStage mirrorStage;
 
 		/// <summary>
-		/// Holds one speed per piece, indexed like pieces. ResetEnemy must clear it before
-		/// SetPiecesOffset refills it.
+		/// Holds one speed per piece, indexed like pieces. SetPiecesOffset clears and refills it.
+		/// A speed of 0 marks a piece that has settled at local y 0 and no longer moves.
 		/// </summary>
 		private List<float> piecesSpeed = new List<float>();
 
@@ -52,29 +53,47 @@
 
 		private void UpdatePiecesPosition()
 		{
-			for (int i = 0; i < pieces.Count; i++) {
+			int count = Mathf.Min (pieces.Count, piecesSpeed.Count);
+			for (int i = 0; i < count; i++) {
 				EnemyPiece piece = pieces [i];
-				if (piece.gameObject.activeSelf) {
-					float speed = piecesSpeed [i];
-					piece.transform.localPosition = new Vector3 (piece.transform.localPosition.x, piece.transform.localPosition.y - speed * Time.fixedDeltaTime * speedFactor, piece.transform.localPosition.z);
+				if (!piece.gameObject.activeSelf) {
+					continue;
 				}
+				float speed = piecesSpeed [i];
+				if (speed <= 0) {
+					continue;
+				}
+				Vector3 localPos = piece.transform.localPosition;
+				float localPosY = localPos.y - speed * Time.fixedDeltaTime * speedFactor;
+				if (localPosY <= 0) {
+					// The piece has caught up with the enemy: pin it to local y 0 and stop it.
+					localPosY = 0;
+					piecesSpeed [i] = 0;
+				}
+				piece.transform.localPosition = new Vector3 (localPos.x, localPosY, localPos.z);
 			}
 		}
 
 		public void SetPiecesOffset(int v)
 		{
+			piecesSpeed.Clear ();
 			// The time, at speed factor 1, for the enemy to fall to the ship's height. Because
 			// enemy and pieces both scale by speedFactor, pieces still arrive together with the
-			// enemy at other factors.
+			// enemy at other factors. When there is no positive, finite time to slide (enemy at
+			// or below the ship, or no enemy speed), pieces start settled at local y 0.
 			float totalOffset = (GetPosY () - parentStage.ship.GetPosY ()) / enemyData.speed;
+			bool canSlide = totalOffset > 0 && !float.IsInfinity (totalOffset);
 			foreach (EnemyPiece piece in pieces) {
-				float localPosY = UnityEngine.Random.value * 2;
-				// Offset is rounded from 0..2 plus up to 2·v/50. For example, v 50 allows up to 4.
-				// A piece with offset 2 and totalOffset 4 moves at 0.5 per second.
-				localPosY += UnityEngine.Random.value * 2 * v / 50;
-				localPosY = Mathf.Round (localPosY);
+				float localPosY = 0;
+				if (canSlide) {
+					localPosY = UnityEngine.Random.value * 2;
+					// Offset is rounded from 0..2 plus up to 2·v/50. For example, v 50 allows up to 4.
+					// A piece with offset 2 and totalOffset 4 moves at 0.5 per second.
+					localPosY += UnityEngine.Random.value * 2 * v / 50;
+					localPosY = Mathf.Round (localPosY);
+				}
 				piece.transform.localPosition = new Vector3 (piece.transform.localPosition.x, localPosY, piece.transform.localPosition.z);
-				piecesSpeed.Add (localPosY / totalOffset);
+				piecesSpeed.Add (canSlide ? localPosY / totalOffset : 0);
 			}
 		}
 
